When the SMS/mail function meets a value it has no label for, nothing records it. An unknown action gives the same empty label as None, an unknown state, flag or test result is shown as a bare number, and a command whose action id cannot be read is passed over silently. We want each such case to leave a warning in the program's trace output that says what was received and, where it helps, what was expected. Repeated lookups must not flood the trace. The returned texts must stay exactly as they are.

The label methods here translate integers into text, and the state and test result integers come from the controller's status. When an integer has no entry in its map, each method falls back quietly. GetStateString, GetFlagString and GetTestResultString return the number as text, and GetActionString returns an empty string. Those fallbacks are sensible for a display, but they are also the only place where the program learns that the value is unknown, and that knowledge is thrown away.

The action case is the worst one. The action map gives None an empty label, so an empty result means either that no action is meant or that the id is unknown. Whoever looks at the empty field cannot tell the two apart. There is a second silent path in the same method: a command that is neither an ActionInt nor an ActionWithArgument is ignored, and id keeps the value of act. The function model calls this method with 0 and a command, so such a command is looked up as action 0.

The cause is simply that the fallback is a conditional expression with no room for a side remark. I turn each into an early return for the known case, followed by a report and then the same fallback value. Every return value therefore stays what it is now, including the empty string for an unknown action. Returning the number for an unknown action as well is tempting, but it changes what callers display, and the need is only to have a record.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no setup in this class and reaches whatever listeners the host program configures. The program probably has a logging facility of its own somewhere, but nothing in these lines uses one, and tying a static label class to a guess is worse than a plain trace warning that can be redirected later. The only new import is that namespace.

A warning on every lookup is not usable. The user interface reads the test results and the function model reads the state from current status values, probably each time the status is refreshed, so one unknown state could write the same line for hours. I keep a set of the messages already written and write each one only once per program run. Using the message itself as the key saves inventing a separate key, and two findings that differ in any useful detail still both appear.

That set needs a bound. A healthy controller produces a handful of unknown values at most, but a misread status could deliver a different integer every time, and then both the trace and the set would grow without end. I stop at 100 messages. When the hundredth is written, one further line says that later ones are dropped, so that a reader of the trace does not take the silence for good health. That closing line is not stored in the set.

The lookups probably happen on the user interface thread, but a status update might arrive on another one, and a HashSet that two threads modify at once can be corrupted. I therefore guard the set with a lock. The trace call itself happens after the lock is released, because a listener can be slow and there is no reason to make a second thread wait for it. The price is that two warnings from different threads can appear in either order, which does no harm.

Take GetTestResultString with the value 7. Under the present lines the map holds the four results from T00_None to T03_Running, ContainsKey is false and the caller gets "7", with no other sign. Under the new lines the caller still gets "7", and the trace gets "SmsMail: unknown test result 7 (known: 0, 1, 2, 3)". A second call with 7 returns "7" again and writes nothing. The list of known values shows at once whether the controller is ahead of this program or is sending nonsense.

Flags need different treatment, because a number there is not always unknown. GetFlagString labels a single flag, so 0 and any combination of flags fall through to the number too, and warning about 0 would be wrong: it only means that no flag is set. I remove every labelled bit from the value and report only what is left. For 0 nothing is left and nothing is written. For Switch together with the bit 0x4 the caller gets the number as today, and the warning names the undefined bits 0x4.

I report only the undefined bits and not the whole flag value. Otherwise the same stray bit would be written twice, once with Switch set and once without it, and the report would say less clearly what is new. The labelled bits come from the keys of the flag map rather than from a mask written by hand, so a flag that gets a label later is recognised without another change. Hexadecimal output suits a bit field, and it also stays readable when the highest bit is set.

For actions the warning also says where the id comes from: the type name of the command, or the plain argument when there is no command. GetActionString(57) returns an empty string today and still does, but now it writes a warning that names action 57, the known ids and "from argument", assuming 57 has no entry in the action map. With a command the type name takes the place of that last word. This matters because an id that arrives in a command and an id passed directly point to different faults.

A command of another type gets its own warning with its type name and the value of act that is used instead. After that the lookup goes on as before. If act is 0, the map finds None and no second warning follows. There may be command types that legitimately carry no action id; I have to check that against the command classes. Even then the cost is one line per type and run, or one more if act differs, which I consider acceptable.

State deserves one more thought. If the status value starts at 0 before the controller has reported anything, and 0 has no label, each program start probably writes one warning about state 0. I do not make an exception for it. GetStateString already displays such a value as a bare number, so it is a genuine gap between the data and the labels, and hiding it here would also hide a controller that really sends 0. One line per run is bearable.

A test should attach a listener to Trace and pin down four things. The returned texts for known and unknown values equal today's. An unknown state, action or test result writes exactly one warning, however often it is looked up. Flag value 0 writes none, while an undefined bit writes one. After 100 different messages comes the closing line and then nothing more. Since the set is static, such tests share it within one process, so each should use values of its own, and the one for the limit should run last or in a separate process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FENTATIA.Localization;
 using FENTATIA.ObjectModel.OptionModels.Functions.Commands;
 
@@ -60,6 +61,13 @@
         private static IDictionary<int, string> _MapAckMode;
         private static IDictionary<int, string> _MapTestResult;
 
+        // Most warnings kept and written per program run; bounds the set below if the status values are garbage
+        private const int MaxReports = 100;
+
+        // Warnings already written; labels are looked up again and again, each warning is written only once
+        private static readonly HashSet<string> _Reports = new HashSet<string>();
+        private static readonly object _ReportsLock = new object();
+
         // Returns the action map (action id -> label key); None has an empty label
         public static IDictionary<int, string> GetMapAction()
         {
@@ -76,21 +84,36 @@
             return _MapAction;
         }
 
-        // Returns the label of an action; the action of a command, when given, takes precedence over act
+        // Returns the label of an action; the action of a command, when given, takes precedence over act.
+        // An unknown action gives an empty label, as None does, and is reported to the trace.
+        // A command of any other type leaves act in place and is reported as well.
         public static string GetActionString(int act = 0, BaseAction cmd = null)
         {
             int id = act;
+            string source = "argument";
             if (cmd is ActionInt ai)
             {
                 id = ai.Action;
+                source = cmd.GetType().Name;
             }
             else if (cmd is ActionWithArgument aa)
             {
                 id = aa.Action;
+                source = cmd.GetType().Name;
+            }
+            else if (cmd != null)
+            {
+                ReportOnce("SmsMail: no action id read from a command of type " + cmd.GetType().Name + ", action " + act + " used");
             }
 
             IDictionary<int, string> map = GetMapAction();
-            return map.ContainsKey(id) ? map[id] : string.Empty;
+            if (map.ContainsKey(id))
+            {
+                return map[id];
+            }
+
+            ReportUnknown("action", id, map.Keys, "from " + source);
+            return string.Empty;
         }
 
         // Returns the state map (state -> label key)
@@ -107,14 +130,21 @@
             return _MapState;
         }
 
-        // Returns the label of a state; an unknown state gives its number
+        // Returns the label of a state; an unknown state gives its number and is reported to the trace
         public static string GetStateString(int state)
         {
             IDictionary<int, string> map = GetMapState();
-            return map.ContainsKey(state) ? map[state] : state.ToString();
-        }
-
-        // Returns the text of a single flag; any other value gives its number
+            if (map.ContainsKey(state))
+            {
+                return map[state];
+            }
+
+            ReportUnknown("state", state, map.Keys);
+            return state.ToString();
+        }
+
+        // Returns the text of a single flag; any other value gives its number.
+        // Bits without a label are reported to the trace.
         public static string GetFlagString(int flag)
         {
             if (_MapFlag == null)
@@ -123,7 +153,24 @@
                 _MapFlag.Add((int)FlagEnum.Switch, Localization.Keys.Function.SmsMail.Flag.Switch.Localize());
             }
 
-            return _MapFlag.ContainsKey(flag) ? _MapFlag[flag] : flag.ToString();
+            if (_MapFlag.ContainsKey(flag))
+            {
+                return _MapFlag[flag];
+            }
+
+            // No flag at all and combinations of labelled flags leave no bits over
+            int undefined = flag;
+            foreach (int bit in _MapFlag.Keys)
+            {
+                undefined &= ~bit;
+            }
+
+            if (undefined != 0)
+            {
+                ReportOnce("SmsMail: status flags contain undefined bits 0x" + undefined.ToString("X"));
+            }
+
+            return flag.ToString();
         }
 
         // Returns the acknowledge mode map (CmdAckMode value -> label key)
@@ -140,7 +187,7 @@
             return _MapAckMode;
         }
 
-        // Returns the text of a test result; an unknown result gives its number
+        // Returns the text of a test result; an unknown result gives its number and is reported to the trace
         public static string GetTestResultString(int result)
         {
             if (_MapTestResult == null)
@@ -152,7 +199,47 @@
                 _MapTestResult.Add((int)TestResult.T03_Running, Localization.Keys.Function.SmsMail.TestResult.T03_Running.Localize());
             }
 
-            return _MapTestResult.ContainsKey(result) ? _MapTestResult[result] : result.ToString();
+            if (_MapTestResult.ContainsKey(result))
+            {
+                return _MapTestResult[result];
+            }
+
+            ReportUnknown("test result", result, _MapTestResult.Keys);
+            return result.ToString();
+        }
+
+        // Reports a value that has no label, together with the values that have one
+        private static void ReportUnknown(string kind, int value, ICollection<int> known, string detail = null)
+        {
+            string message = "SmsMail: unknown " + kind + " " + value + " (known: " + string.Join(", ", known) + ")";
+            if (detail != null)
+            {
+                message += " " + detail;
+            }
+
+            ReportOnce(message);
+        }
+
+        // Writes a warning to the trace unless the same one was written before;
+        // after MaxReports different warnings a last line announces that no more follow
+        private static void ReportOnce(string message)
+        {
+            bool last;
+            lock (_ReportsLock)
+            {
+                if (_Reports.Count >= MaxReports || !_Reports.Add(message))
+                {
+                    return;
+                }
+
+                last = _Reports.Count == MaxReports;
+            }
+
+            Trace.TraceWarning(message);
+            if (last)
+            {
+                Trace.TraceWarning("SmsMail: " + MaxReports + " warnings written, further ones are dropped");
+            }
         }
     }
 }
